When author evidence is refused, the error says almost nothing. Any fault in any row gives the bare code EvidenceRow, and a wrong schema version, a wrong digest, absent rows or too many rows all give EvidenceBinding. An author with a long evidence file has to guess which row and which rule is at fault. Refusals should say which rule was broken and, for row faults, which row, without repeating text taken from the evidence. Codes should still begin with EvidenceRow or EvidenceBinding. What is accepted or refused, and the resulting ledger, must not change.

Build overlays author evidence onto a fixed set of rows and gives up on the first thing it dislikes. The giving up is right; the explanation is not. One condition covers the schema version, the digest, a null Rows and an excessive row count, and all four end in EvidenceBinding. Inside the loop, two more conditions cover everything that can be wrong with a row, and both end in the same EvidenceRow. By the time the exception exists, the knowledge of which clause fired is gone.

That matters because the person reading the code is the one who has to repair the evidence. A row can fail because it is null, has no ID, repeats an ID, uses an unknown ID, has an unrecognised status, a bad reason, no evidence list, more than eight references, a malformed reference, a Verified status with nothing behind it, or an NA status without operator review. That is eleven different repairs behind one word, multiplied by however many rows the file holds.

Take evidence whose only fault is a row with Id "V07", Status "Verified", a sound reason and an empty Evidence list. Today the clause that pairs Verified with a count of zero is true and the result is EvidenceRow. With the new checks the same row passes the ID, status, reason and reference checks, then stops at the Verified rule with EvidenceRow:V07:VerifiedWithoutEvidence. The author knows where to go and what to do there.

A second case is a third row whose Id is "v01". At present it is added to the seen set, the lookup compares it with "V01" and returns -1, and the result is again EvidenceRow. Now the lookup refuses it with EvidenceRow:#3:IdUnknown. I use the position here because the row has no trustworthy name. The ID at that point is arbitrary author text, and I do not want arbitrary text travelling inside an error code that may end up in output or logs.

That gives the naming rule: a row is called by its one-based position until its ID is found in the ledger, and by the ledger ID afterwards. Null rows and null IDs naturally fall on the position side. To make this work for repeats as well, the lookup has to come before the seen check. That reordering is harmless: an unknown ID is refused at its first appearance, so a repeat can only ever concern a known ID, and it is reported as, for example, EvidenceRow:V03:IdRepeated. The comment above the set describes the old order, so it has to be reworded.

For the shape of the code, I considered splitting each condition into separate if blocks with their own throw. It works, but at four lines a rule the loop would become mostly braces. A small Require helper that takes a condition and a code keeps each rule on one line next to the name it reports. The conditions are then written as what must hold instead of what must not, so each one needs careful inversion: a count above Titles.Length becomes at most Titles.Length, and above 8 becomes at most 8.

The helper has one catch, which is nullable flow analysis. Today the compiler knows that Rows, Id and Evidence are non-null after the throws, because the null tests sit directly in the if. Moving those tests into a call would lose that and probably raise warnings at the later uses. Marking the parameter with DoesNotReturnIf(false) gives the knowledge back, since the compiler then treats a false argument as never returning. That needs System.Diagnostics.CodeAnalysis, which is part of the platform, so the cost is one using line.

Another route would be to gather every problem and report them all together. It is tempting for a long file, but the visible contract is one exception with one code that aborts the build, and a list would need a different carrier. Later checks also depend on earlier ones: a count cannot be read from a null list. Stopping at the first broken rule keeps the present behaviour and still lets an author work through the file. The rules within a row keep their former relative order, apart from the ID lookup moving ahead of the repeat check.

References get their own number because a row may hold up to eight of them. Checking them in a loop with a counter yields codes such as EvidenceRow:V07:Reference2 when the second one is malformed. I do not go further and say why a reference or a reason is malformed. The text helpers answer yes or no, and turning them into sources of explanations would widen this considerably for less gain, since the author is already looking at the exact field.

For compatibility, Build keeps its signature, and its caller passes an input digest and the evidence bytes exactly as before. The set of accepted inputs is the same, because every clause survives with its limit intact, and the merge that follows the checks is untouched. What does change is the text given to SdkInputException. Keeping the old words as the first segment means anything matching on the start of the code still works. Anything comparing the whole code for equality would stop matching, so other code and existing tests have to be checked for that.

The interpolated codes are built even when a check passes. That means a handful of short strings per row, and the row count is capped by the number of titles, so I see no reason to complicate the helper with deferred construction. The header comment should describe the new form, because it currently promises only a short code, and it is the natural place to record that evidence text is never repeated.

Tests should pin one input per rule with the exact code expected, including all four binding faults. The more interesting ones are the boundaries: eight references pass and nine give EvidenceTooMany, and an NA row passes only with OperatorReviewed set. I would also pin that an unknown ID is reported by position with the ID text absent from the code, that a repeated known ID is reported by its ledger ID, and that a row breaking both the status and reason rules reports Status. Finally, a valid file should yield the same rows as before, with "N/A" still stored as "NA".

@@ -2,9 +2,13 @@
  * Builds the fixed ledger of verification rows and optionally overlays author-supplied evidence
  * onto it. Every row starts as Not Verified. When evidence bytes are given, they are parsed
  * strictly, checked against the caller's input digest, and then validated row by row before being
- * merged in and marked as author-attested. Any rule violation throws SdkInputException with a
- * short code, which aborts the whole build.
+ * merged in and marked as author-attested. The first broken rule throws SdkInputException with a
+ * code such as "EvidenceRow:V07:Reason", which aborts the whole build. Codes built here never
+ * repeat text from the evidence: a row is named by its ledger ID, or by "#" and its one-based
+ * position while its ID has not been found in the ledger.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Peldedex.GameAdapterSdk;
 
 internal static class VerificationLedger
@@ -54,34 +58,43 @@
         var input = SdkCommand.ParseStrict<LedgerInput>(evidence, 64 * 1024);
         // Requiring the same digest binds the evidence to this exact input. Evidence produced for
         // other input, or carrying more rows than there are titles, is rejected.
-        if (input.SchemaVersion != 1 || input.InputSha256 != digest || input.Rows is null ||
-            input.Rows.Count > Titles.Length)
-        {
-            throw new SdkInputException("EvidenceBinding");
-        }
+        Require(input.SchemaVersion == 1, "EvidenceBinding:SchemaVersion");
+        Require(input.InputSha256 == digest, "EvidenceBinding:InputSha256");
+        Require(input.Rows is not null, "EvidenceBinding:RowsMissing");
+        Require(input.Rows.Count <= Titles.Length, "EvidenceBinding:TooManyRows");
 
-        // Ordinal comparison means a repeated ID is rejected. "v01" counts as distinct from "V01"
-        // but then fails the ID lookup below.
+        var position = 0;
+        // A repeated ID is rejected. Only IDs that pass the ledger lookup below are added, so "v01"
+        // is refused there as unknown and never reaches this set.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in input.Rows)
         {
-            if (row is null || row.Id is null || !seen.Add(row.Id))
+            // Until the ID is found in the ledger, a failure names the row by position only.
+            var code = $"EvidenceRow:#{++position}";
+            Require(row is not null, $"{code}:RowMissing");
+            Require(row.Id is not null, $"{code}:IdMissing");
+
+            var index = Array.FindIndex(rows, existing => existing.Id == row.Id);
+            Require(index >= 0, $"{code}:IdUnknown");
+
+            code = $"EvidenceRow:{rows[index].Id}";
+            Require(seen.Add(row.Id), $"{code}:IdRepeated");
+
+            // A Verified row needs one to eight valid references. An NA row needs OperatorReviewed.
+            // Every row needs a reason of at most 384 characters.
+            Require(row.Status is "Verified" or "Not Verified" or "NA" or "N/A", $"{code}:Status");
+            Require(PublicText(row.Reason, 384), $"{code}:Reason");
+            Require(row.Evidence is not null, $"{code}:EvidenceMissing");
+            Require(row.Evidence.Count <= 8, $"{code}:EvidenceTooMany");
+
+            var reference = 0;
+            foreach (var value in row.Evidence)
             {
-                throw new SdkInputException("EvidenceRow");
+                Require(EvidenceReference(value), $"{code}:Reference{++reference}");
             }
 
-            var index = Array.FindIndex(rows, existing => existing.Id == row.Id);
-            // An index of -1 means the ID is unknown. A Verified row needs one to eight valid
-            // references. An NA row needs OperatorReviewed. Every row needs a reason of at most
-            // 384 characters.
-            if (index < 0 || row.Status is not "Verified" and not "Not Verified" and not "NA" and not "N/A" ||
-                !PublicText(row.Reason, 384) || row.Evidence is null || row.Evidence.Count > 8 ||
-                row.Evidence.Any(reference => !EvidenceReference(reference)) ||
-                (row.Status == "Verified" && row.Evidence.Count == 0) ||
-                ((row.Status is "NA" or "N/A") && !row.OperatorReviewed))
-            {
-                throw new SdkInputException("EvidenceRow");
-            }
+            Require(row.Status != "Verified" || row.Evidence.Count > 0, $"{code}:VerifiedWithoutEvidence");
+            Require(row.Status is not ("NA" or "N/A") || row.OperatorReviewed, $"{code}:NotOperatorReviewed");
 
             // "N/A" is stored as "NA". Rows absent from the evidence keep their defaults.
             rows[index] = rows[index] with
@@ -95,6 +108,18 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Throws with the given code unless the rule is met. The attribute lets the compiler carry null
+    /// checks made in the argument over to the lines after the call.
+    /// </summary>
+    private static void Require([DoesNotReturnIf(false)] bool met, string code)
+    {
+        if (!met)
+        {
+            throw new SdkInputException(code);
+        }
     }
 
     /// <summary>
